The balance grids can total an account over its whole history, or up to a closing date, but not over a period. To show what an account carried into a month, what moved during it and where it ended, a screen has to fetch two grids with shifted dates, match their rows and subtract amounts held as text.

Provide a grid for a start and end date, both included, with the three account codes, the amount before the period, the amount within it and the amount up to its end. A start date after the end date should be refused with an argument exception. The existing grids must keep returning what they return today.

The grids come in two balance flavours today. FindSarfaslWithMandeh gives each account one summed amount with no date limit, and FindSarfaslWithMandehBastaneHesab gives the same amount restricted to rows whose dbo.Sanad.SanadDate is on or before _EndDate. Both produce four columns: Col_Code, Moien_Code, Tafzili_Code and the amount as text. There is no lower date bound anywhere in them, so neither can answer how much moved between two dates.

A caller can work around this, but badly. It would call the closing-date grid twice, once for the end of the period and once for the day before the start, and subtract. The amounts have already been through Convert.ToString, so it must parse them back first. The two grids also come from two separate FindSarfasl calls, so if an account is added between them the row positions no longer correspond, and the caller has to match on the codes.

A small example shows the gap. Suppose account 101, with empty lower codes, has signed amounts of 100 on 10 March 2024, 40 on 5 April, minus 15 on 30 April and 7 on 2 May. For the end date 30 April the present closing-date grid gives 125, assuming the sum method is a plain signed sum. It says nothing about April itself, where 25 moved, or about the 100 brought forward.

With the new finder, asking for 1 April to 30 April gives one row holding 101, two empty codes, then 100, 25 and 125. The three conditions behind those amounts are SanadDate<'20240401', then SanadDate>='20240401' together with SanadDate<='20240430', and finally SanadDate<='20240430'. The 2 May amount falls outside all three, and the 30 April amount is inside the period because the upper bound is inclusive.

I choose these bounds so that they split cleanly. Any date on or before the end is either before the start or not before it, so each such row lands in exactly one of the opening and period amounts, and both kinds land in the closing one. That holds for a row dated exactly on the start day, which belongs to the period. Using the same inclusive upper bound as the existing closing-date grid also means the last column equals what that grid returns for the same account and end date.

The existing loops are the obvious thing to copy, and I do not want to. The two balance finders are already the same body twice, differing only in the date fragment glued to the end of the criteria, and each has that long criteria string written out once per branch of IsBedBes. A period version in the same manner would add six more long strings, three amounts times two directions, and a slip in one of them would be a wrong balance that nobody notices.

So I move the loop into one private builder that takes the criteria, the direction and a list of date conditions, and writes one amount column per condition after the codes. The unlimited grid passes a single empty condition, the closing-date grid passes a single upper bound, and the period grid passes three. The width is three plus the number of conditions, so the two existing finders stay at four columns and the new one gets six.

The alternative of one grouped query with conditional sums would mean fewer round trips, and it is tempting. But the meaning of each amount lives in SumBedBesOfSafasl and SumBesBedOfSafasl, and a hand-written query here would have to repeat their joins and sign rules and stay in step with them. Going through the same two methods keeps the new numbers consistent with the ones users already see. The price is three sum queries per account instead of one, and the header comment has to say so. Deriving the last column by adding the other two would save one query, but it would make this code depend on the numeric type those methods return, so I leave it as a query.

For the existing finders the text handed to the sum methods has to stay identical. For account 101 with empty lower codes and an end date of 31 March 2024, the present lines build the three code comparisons followed by AND ( dbo.Sanad.SanadDate<='20240331'), with a leading and a trailing space around that last piece. The shared date fragment keeps the same spacing, and the code comparisons go through QuoteLiteral exactly as before. For the unlimited grid the appended condition is empty, so the criteria end after the Tafzili_Code comparison as they do now.

Failure behaviour in those two finders does not move either. If GetById returns null for an id, reading Col_Code still throws out of the method, just from a helper, and no partial grid is returned. The row count still sizes the array before any lookup, and an empty result still gives a grid with zero rows.

FindSarfaslWithSarfaslName fills the same three leading columns and then the name. It has no amounts, so it does not belong in the balance builder, but it can share the helper that writes the code columns. That way every grid agrees on which code sits in which position, and its fourth column remains SarfaslName.

A reversed period needs a decision. If the start is after the end, the middle amount matches no rows while the opening can cover more than the closing, so the row looks plausible and means nothing. I reject it with an ArgumentException before any query runs. Because the literals carry only the day, I compare the Date parts: a start at 15:00 and an end at 09:00 on the same day is a valid one-day period. The existing finders take no start date, so this cannot affect them.

The dates are formatted as yyyyMMdd with the invariant culture, as the closing-date grid already does, and that matters in a program whose users may run under a Persian culture with another calendar. One limit is inherited: the upper bound compares against midnight of the end day, so if SanadDate ever held a time of day, later entries on that day would be left out. The column probably holds plain dates, and changing the bound only for the new grid would make its closing amount disagree with the existing one, so I keep it the same.

Tests should pin the four dated amounts from my example and expect 100, 25 and 125 when IsBedBes is true, with the other direction checked against SumBesBedOfSafasl. They should also cover an entry on the first day and one on the last day, a one-day period, an account with no entries in the period, and a start after the end raising ArgumentException. For the two existing balance grids, comparing width and content with the present results over the same data is the check that matters, including a code containing a single quote.

@@ -6,7 +6,8 @@
  * failure. The overloads taking a SqlCommand use the caller's connection and any transaction on
  * it, and let exceptions propagate. Criteria strings are concatenated into the SQL text, so
  * callers pass complete clause fragments. The array-building finders call FindSarfasl, then
- * GetById and sum queries for each returned row.
+ * GetById for each returned row. The balance grids also run one sum query per row, or three
+ * per row for the grid that covers a period.
  */
 using System;
 using System.Collections.Generic;
@@ -808,32 +809,8 @@
         /// </summary>
         public string[,] FindSarfaslWithMandeh(string Criteria, bool IsBedBes)
         {
-            string[,] _Table;
-            DataSet _Ds = FindSarfasl(Criteria);
-            // The grid size comes from the row count before any lookups. If GetById returns null
-            // for an id, the loop throws and no partial grid is returned.
-            _Table = new string[_Ds.Tables["Sarfasl"].Rows.Count, 4];
-            for (int i = 0; i < _Ds.Tables["Sarfasl"].Rows.Count; i++)
-            {
-                int _Id = Convert.ToInt32(_Ds.Tables["Sarfasl"].Rows[i]["SarfaslId"]);
-                SarfaslDATA _item = GetById(_Id);
-                _Table[i, 0] = _item.Col_Code;
-                _Table[i, 1] = _item.Moien_Code;
-                _Table[i, 2] = _item.Tafzili_Code;
-                if (IsBedBes)
-                {
-                    // Each fragment starts with AND, so the sum method must append it to a query
-                    // that already has a WHERE clause. QuoteLiteral doubles single quotes, turning
-                    // 10'1 into 10''1 so the value stays inside its literal.
-                    _Table[i, 3] = Convert.ToString(this.SumBedBesOfSafasl(" AND (dbo.Sarfasl.Col_Code='" + QuoteLiteral(_item.Col_Code) + "') AND (dbo.Sarfasl.Moien_Code='" + QuoteLiteral(_item.Moien_Code) + "') AND (dbo.Sarfasl.Tafzili_Code='" + QuoteLiteral(_item.Tafzili_Code) + "')"));
-
-                }
-                else
-                {
-                    _Table[i, 3] = Convert.ToString(this.SumBesBedOfSafasl(" AND (dbo.Sarfasl.Col_Code='" + QuoteLiteral(_item.Col_Code) + "') AND (dbo.Sarfasl.Moien_Code='" + QuoteLiteral(_item.Moien_Code) + "') AND (dbo.Sarfasl.Tafzili_Code='" + QuoteLiteral(_item.Tafzili_Code) + "')"));
-                }
-            }
-            return _Table;
+            // One empty date condition gives one amount column without any date limit.
+            return BuildMandehGrid(Criteria, IsBedBes, string.Empty);
         }
 
         /// <summary>
@@ -841,6 +818,40 @@
         /// before _EndDate.
         /// </summary>
         public string[,] FindSarfaslWithMandehBastaneHesab(string Criteria, bool IsBedBes, DateTime _EndDate)
+        {
+            return BuildMandehGrid(Criteria, IsBedBes, SanadDateCriteria("<=", _EndDate));
+        }
+
+        /// <summary>
+        /// Builds an n-by-6 grid with one row per match for the period from _StartDate to _EndDate,
+        /// both included. Columns 0 to 2 hold Col_Code, Moien_Code and Tafzili_Code. Column 3 is
+        /// the amount dated before _StartDate, column 4 the amount within the period, and column 5
+        /// the amount dated on or before _EndDate, all as text. IsBedBes picks the sum method for
+        /// all three amounts. Only the day of each date is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">_StartDate is a later day than _EndDate.</exception>
+        public string[,] FindSarfaslWithMandehBetweenDates(string Criteria, bool IsBedBes, DateTime _StartDate, DateTime _EndDate)
+        {
+            // A reversed period would still give amounts, but ones that do not fit together, so it
+            // is refused before any query runs.
+            if (_StartDate.Date > _EndDate.Date)
+            {
+                throw new ArgumentException("تاریخ شروع دوره بعد از تاریخ پایان آن است", "_StartDate");
+            }
+
+            // Every date up to _EndDate falls in exactly one of the first two conditions, so no
+            // Sanad row is counted in both the opening amount and the period.
+            string _Before = SanadDateCriteria("<", _StartDate);
+            string _Within = SanadDateCriteria(">=", _StartDate) + SanadDateCriteria("<=", _EndDate);
+            string _UpToEnd = SanadDateCriteria("<=", _EndDate);
+            return BuildMandehGrid(Criteria, IsBedBes, _Before, _Within, _UpToEnd);
+        }
+
+        /// <summary>
+        /// Same grid shape as FindSarfaslWithMandeh, but column 3 holds the row's SarfaslName, so
+        /// no sum queries are run.
+        /// </summary>
+        public string[,] FindSarfaslWithSarfaslName(string Criteria)
         {
             string[,] _Table;
             DataSet _Ds = FindSarfasl(Criteria);
@@ -849,44 +860,68 @@
             {
                 int _Id = Convert.ToInt32(_Ds.Tables["Sarfasl"].Rows[i]["SarfaslId"]);
                 SarfaslDATA _item = GetById(_Id);
-                _Table[i, 0] = _item.Col_Code;
-                _Table[i, 1] = _item.Moien_Code;
-                _Table[i, 2] = _item.Tafzili_Code;
-                if (IsBedBes)
-                {
-                    // The date is written as an 8-digit year-month-day string with the invariant
-                    // culture. The digits and calendar therefore stay the same whatever the
-                    // current thread culture is.
-                    _Table[i, 3] = Convert.ToString(this.SumBedBesOfSafasl(" AND (dbo.Sarfasl.Col_Code='" + QuoteLiteral(_item.Col_Code) + "') AND (dbo.Sarfasl.Moien_Code='" + QuoteLiteral(_item.Moien_Code) + "') AND (dbo.Sarfasl.Tafzili_Code='" + QuoteLiteral(_item.Tafzili_Code) + "') AND ( dbo.Sanad.SanadDate<='" + _EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') "));
-
-                }
-                else
-                {
-                    _Table[i, 3] = Convert.ToString(this.SumBesBedOfSafasl(" AND (dbo.Sarfasl.Col_Code='" + QuoteLiteral(_item.Col_Code) + "') AND (dbo.Sarfasl.Moien_Code='" + QuoteLiteral(_item.Moien_Code) + "') AND (dbo.Sarfasl.Tafzili_Code='" + QuoteLiteral(_item.Tafzili_Code) + "') AND ( dbo.Sanad.SanadDate<='" + _EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') "));
-                }
+                SetCodeColumns(_Table, i, _item);
+                _Table[i, 3] = _item.SarfaslName;
             }
             return _Table;
         }
 
         /// <summary>
-        /// Same grid shape as FindSarfaslWithMandeh, but column 3 holds the row's SarfaslName, so
-        /// no sum queries are run.
-        /// </summary>
-        public string[,] FindSarfaslWithSarfaslName(string Criteria)
-        {
-            string[,] _Table;
+        /// Shared body of the balance grids. Columns 0 to 2 hold the codes, followed by one amount
+        /// column for each entry of _DateCriteria, in the given order. An empty entry means no date
+        /// limit. Each row costs a GetById call and one sum query per entry.
+        /// </summary>
+        private string[,] BuildMandehGrid(string Criteria, bool IsBedBes, params string[] _DateCriteria)
+        {
             DataSet _Ds = FindSarfasl(Criteria);
-            _Table = new string[_Ds.Tables["Sarfasl"].Rows.Count, 4];
-            for (int i = 0; i < _Ds.Tables["Sarfasl"].Rows.Count; i++)
-            {
-                int _Id = Convert.ToInt32(_Ds.Tables["Sarfasl"].Rows[i]["SarfaslId"]);
-                SarfaslDATA _item = GetById(_Id);
-                _Table[i, 0] = _item.Col_Code;
-                _Table[i, 1] = _item.Moien_Code;
-                _Table[i, 2] = _item.Tafzili_Code;
-                _Table[i, 3] = _item.SarfaslName;
+            DataRowCollection _Rows = _Ds.Tables["Sarfasl"].Rows;
+            // The grid size comes from the row count before any lookups. If GetById returns null
+            // for an id, the loop throws and no partial grid is returned.
+            string[,] _Table = new string[_Rows.Count, 3 + _DateCriteria.Length];
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                SarfaslDATA _item = GetById(Convert.ToInt32(_Rows[i]["SarfaslId"]));
+                SetCodeColumns(_Table, i, _item);
+                // Each fragment starts with AND, so the sum method must append it to a query
+                // that already has a WHERE clause. QuoteLiteral doubles single quotes, turning
+                // 10'1 into 10''1 so the value stays inside its literal.
+                string _CodeCriteria = " AND (dbo.Sarfasl.Col_Code='" + QuoteLiteral(_item.Col_Code) +
+                                       "') AND (dbo.Sarfasl.Moien_Code='" + QuoteLiteral(_item.Moien_Code) +
+                                       "') AND (dbo.Sarfasl.Tafzili_Code='" + QuoteLiteral(_item.Tafzili_Code) + "')";
+                for (int j = 0; j < _DateCriteria.Length; j++)
+                {
+                    if (IsBedBes)
+                    {
+                        _Table[i, 3 + j] = Convert.ToString(this.SumBedBesOfSafasl(_CodeCriteria + _DateCriteria[j]));
+                    }
+                    else
+                    {
+                        _Table[i, 3 + j] = Convert.ToString(this.SumBesBedOfSafasl(_CodeCriteria + _DateCriteria[j]));
+                    }
+                }
             }
             return _Table;
+        }
+
+        /// <summary>
+        /// Writes the three code columns that every grid starts with.
+        /// </summary>
+        private static void SetCodeColumns(string[,] _Table, int _Row, SarfaslDATA _item)
+        {
+            _Table[_Row, 0] = _item.Col_Code;
+            _Table[_Row, 1] = _item.Moien_Code;
+            _Table[_Row, 2] = _item.Tafzili_Code;
+        }
+
+        /// <summary>
+        /// Returns an AND fragment that compares SanadDate with the day of _Date.
+        /// </summary>
+        private static string SanadDateCriteria(string _Operator, DateTime _Date)
+        {
+            // The date is written as an 8-digit year-month-day string with the invariant
+            // culture. The digits and calendar therefore stay the same whatever the
+            // current thread culture is.
+            return " AND ( dbo.Sanad.SanadDate" + _Operator + "'" + _Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') ";
         }
 
         /// <summary>
